The two static lookups on SetPlayerNameStatus, by code and by name, each carry their own copy of the same index loop, cast, early return and closing null, so only the comparison differs and any change to the search has to be made twice. ordinal() likewise repeats what its comment says getValue already provides. Please state the search logic and the code accessor once each, so the class is shorter and its parts cannot drift apart. Results must stay as they are: first match wins, a miss gives null, names match exactly, and a null name still throws NullReferenceException.

fromValue and valueOf are the same method written out twice. Each walks _values by index, casts the element to SetPlayerNameStatus, tests it, returns on the first hit and falls through to return null. The only real information in either body is the test: entry.getValue() == value in one, name.Equals(entry.name()) in the other. The rest is scaffolding that a reader has to compare line by line to be sure nothing differs. The cast adds nothing either, since the element is assigned straight to a variable of that type and the list is already typed, and the == true on the name test is noise.

The standard library already has this search. List.Find takes a predicate, tests elements from the front, returns the first one that satisfies it, and returns the default of the element type when none does. SetPlayerNameStatus is a class, so that default is null. This is exactly what both loops spell out, so each lookup can become a single return with its comparison as a lambda.

I consider a private helper that takes a predicate and holds the one remaining loop, but that would only be List.Find under another name, with more code to maintain. A dictionary keyed by code or name is the other candidate. It would mean a second structure to keep in step with the registry as entries are constructed, which is more duplication rather than less, and with four entries a scan is cheap. The price of the lambda is a small closure per call, because it captures the argument, and I accept that for a lookup of this size.

Take fromValue(1). Today the loop tests the entry with code 0, moves on, matches NOT_ANONYMOUS_PLAYER and returns it. With Find the predicate is false for code 0 and true for code 1, so the same instance comes back. For fromValue(4) the loop runs out because the codes are 0 to 3, and it returns null; Find exhausts the list and returns null as well. The existing example comment covers both cases and stays correct.

The null name deserves care, because its behaviour is documented and easy to change by accident. Today name.Equals is called on the first entry and throws NullReferenceException. Inside the lambda the same call is made on the first entry, and Find lets the predicate's exception through unwrapped, so the caller gets the same type. Switching to name == entry.name() would look tidier but would quietly turn that exception into a null result, so I keep Equals with name as the receiver. It also stays ordinal and case-sensitive: valueOf("success") gives null before and after.

ordinal() is the smaller case of the same problem. Its comment promises the same number as getValue, yet the body reads _value for itself, so only the comment ties the two together. Returning this.getValue() makes the promise hold by construction. The number does not change, and neither does the signature.

Some comments have to move with the code. Once the explicit return null is gone, the miss result is implied by Find, so I say so beside the first call and in the file header, where callers are told to check the result. The note about exact matching and the null name sits inside the loop that disappears; it describes the contract of valueOf, so it belongs in a summary on that method. The public signatures stay put, which matters because the binary and string readers both turn a number into a status through fromValue, and the codes they read are untouched.

A test should pin the contract rather than the mechanism. Each code from 0 to 3 should return the very instance that holds it, and 4 and -1 should return null. Each name should round-trip through valueOf to the same instance, a wrongly cased name should give null, and a null name should throw NullReferenceException. Finally, ordinal() should equal getValue() for every entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the four possible outcomes of a name change as singleton instances with int codes 0 to 3,
- * each registered in a static list as it is constructed. Lookups by code and by name scan that
- * list and return null when nothing matches, so callers must check the result before use.
+ * each registered in a static list as it is constructed. Lookups by code and by name both search
+ * that list with List.Find, which returns the first match, or null when nothing matches, so
+ * callers must check the result before use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// </summary>
         public int ordinal()
         {
-            return this._value;
+            return this.getValue();
         }
 
         /***********************************
@@ -69,32 +70,17 @@
         public static SetPlayerNameStatus fromValue(int value)
         {
             // Example: fromValue(1) returns NOT_ANONYMOUS_PLAYER, while fromValue(4) returns null.
-            for (int index = 0; index < _values.Count; index++)
-            {
-                SetPlayerNameStatus entry = (SetPlayerNameStatus) _values[index];
-                if (entry.getValue() == value)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
+            // Find itself returns null when no entry matches.
+            return _values.Find(entry => entry.getValue() == value);
         }
 
+        /// <summary>
+        /// Returns the entry with exactly this name, compared case-sensitively, or null when there
+        /// is none. A null name throws NullReferenceException.
+        /// </summary>
         public static SetPlayerNameStatus valueOf(string name)
         {
-            for (int index = 0; index < _values.Count; index++)
-            {
-                SetPlayerNameStatus entry = (SetPlayerNameStatus) _values[index];
-                // This is an exact, case-sensitive match, and a null name throws
-                // NullReferenceException.
-                if (name.Equals(entry.name()) == true)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
+            return _values.Find(entry => name.Equals(entry.name()));
         }
 
         public short getSerializerID()
